The listener waiting on a follower is told too early. It gets its tag as soon as the leader's tile stops changing, even while the follower is still walking or has tiles left to walk. It should be told once, when the follower has finished its steps and only the leader's own tile remains queued. A listener registered from inside that callback must stay pending rather than be lost. A walk that reports its end immediately must not leave the follower stuck. Anything that waits for the follower to close up depends on this signal being true.

The pending listener is served in Update, in the branch where the leader's tile equals the last tile in mContainer. That comparison only says that the leader has not reached a new tile since the previous frame. It says nothing about the follower, yet the listener gets mTag at that point. Neither mIsMoving nor the length of the queue is consulted, so a quiet frame from the leader is reported as if the follow were complete.

Take a queue holding (2,3) and a leader that steps to (3,3). In the first frame (3,3) is queued, the step to (2,3) starts, and the queue is left with (3,3) alone and mIsMoving true. In the second frame the leader is still on (3,3), the indices match, and the present lines call the listener although the walk to (2,3) has only just begun. With the new condition that frame does nothing, because mIsMoving is true. The listener is told in the first Update after "MOVEDONE" arrives, provided the leader is still on (3,3).

A longer queue makes it worse. If the leader gets ahead and the queue holds (3,3), (4,3) and (5,3) when it stops on (5,3), the present code announces on the next frame with two more steps still to take. Under the new rule those steps are walked first. The queue has to shrink to (5,3) alone and the last walk has to end before anything is announced.

I therefore need a precise meaning of caught up, and the stepping code already contains half of it: a step is taken only when mContainer.Count is above 1, because the leader's own tile stays queued. Caught up is the opposite of that, combined with mIsMoving being false. I put the count rule in one small helper that both the stepping code and the arrival check use. If the distance kept behind the leader ever changes, the two cannot drift apart.

Checking only mIsMoving would not be enough. Between two steps there is a moment when "MOVEDONE" has cleared the flag and the next Update has not yet started the following walk. In that Update the tile comparison comes before the call to TryToMonsterCurrent, so a check on the flag alone would announce arrival halfway along the path. Checking only the count fails the other way, since the last tile is taken out of the queue when its walk starts, not when it ends.

I also consider announcing straight from the "MOVEDONE" branch. It looks natural, but at that moment the leader may have moved on to a tile that Update has not queued yet, so the follower would claim to be level with an outdated position. It would also leave out a follower that is already at rest when a listener is registered, since no walk would end to trigger the call. Keeping the announcement in Update, behind the tile comparison, covers both cases.

The second fault is in how the listener is cleared. The present code calls it and then sets mListener to null. If the callback registers a follow-up listener on the same follower, the assignment afterwards wipes it out and the follow-up never hears anything. Keeping a local reference, clearing the field and only then making the call retains the once-only behaviour and leaves a new registration pending. Such a registration can be served on the next Update if the follower is still at rest, which is the right answer to that question.

The third fault concerns mIsMoving itself, which the arrival check now relies on. Today MoveAndShowDirection is called first and the flag is set afterwards. If the navigation reports "MOVEDONE" from inside that call, Listener clears the flag and the next line sets it again. No further callback is due, so TryToMonsterCurrent returns early from then on and the follower stays where it is.

Whether csCharacterNav ever answers synchronously still has to be checked, but a request for the tile the character already occupies is a probable case. For example, with the follower on (2,3) and a queue of (2,3) and (3,3), an immediate answer ends with mIsMoving true under the present order and false under the new one. Setting the flag before the request is correct for both immediate and delayed answers, so it costs nothing in the ordinary case. It matters more now, because a stuck flag would also hold back the listener indefinitely.

There is a visible consequence for callers. A listener that used to hear back within a frame or so now waits for the walk to end, and while the leader keeps moving it waits until the follower closes up. If following is switched off before then, the message stays pending, since it is still sent only from Update. That delay is the purpose of the change. A follower already at rest behaves as before and answers on the first frame in which the leader's tile matches the queued one.

I leave the SetCharAnimStateDirection call on "MOVEDONE" as it is. It runs after each tile, which is a matter of how the character looks between steps rather than of when arrival is reported, and mixing the two would blur the change. The comments do need attention: the one above the tile comparison describes the early notification as intended, and the description at the top of the class should say when the listener is told.

Tests should pin down four things. With one step in progress and the leader still, the listener stays silent until after "MOVEDONE". With several tiles queued, it is called once, after the last walk, and not between steps. A listener registered inside the callback is still pending when the callback returns. A navigation stub that sends "MOVEDONE" during the request leaves mIsMoving false, and the follower takes its next step when the leader moves again.

@@ -3,6 +3,10 @@
  * mFirst is set, or otherwise the mAgoTarget of the follower ahead. Update queues each new tile
  * the leader reaches in mContainer. TryToMonsterCurrent walks to the oldest queued tile through
  * csCharacterNav and waits for the "MOVEDONE" callback before taking the next step.
+ *
+ * A pending mListener gets mTag once, when the follower has caught up: the leader's tile is the
+ * only one still queued and the last walk has ended. A leader that merely pauses while the
+ * follower is still on its way does not count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +47,14 @@
             if (mContainer.Count > 0)
             {
                 csTileInfo lInfo = mContainer[mContainer.Count - 1].GetComponent<csTileInfo>();
-                // A target equal to the last queued tile is not queued again. Instead, the pending
-                // listener, if any, gets mTag once and is then cleared.
+                // A target equal to the last queued tile is not queued again. The leader has not
+                // moved on then, so this is the moment to check whether the follower has caught
+                // up with it.
                 if (lCurrentTileInfo.mTileIndexX == lInfo.mTileIndexX && lCurrentTileInfo.mTileIndexY == lInfo.mTileIndexY)
                 {
-                    if (mListener != null)
+                    if (HasCaughtUp())
                     {
-                        mListener.Listener(mTag, null);
-                        mListener = null;
+                        NotifyCaughtUp();
                     }
                 }
                 else
@@ -70,10 +74,42 @@
     {
         if( _tag == "MOVEDONE" )
         {
+            // Only this one step is over. More tiles may be queued, and the leader may have moved
+            // on since the last frame, so mListener is not told here but in Update.
             mIsMoving = false;
 
             mMyCharController.SetCharAnimStateDirection();
         }
+    }
+
+    // The newest queued tile is the leader's own and is never walked to while it is the only one.
+    // A step is due as soon as there is an older tile in front of it.
+    private bool HasStepDue()
+    {
+        return mContainer.Count > 1;
+    }
+
+    // Both conditions are needed. Between two steps mIsMoving is false although tiles are left,
+    // and during the last step the queue is already down to the leader's tile although the
+    // follower is still walking.
+    private bool HasCaughtUp()
+    {
+        return !mIsMoving && !HasStepDue();
+    }
+
+    // Gives mTag to the pending listener, if any, and forgets that listener.
+    private void NotifyCaughtUp()
+    {
+        if (mListener == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the call, so that a listener registered from inside the
+        // callback stays pending instead of being wiped out afterwards.
+        var lListener = mListener;
+        mListener = null;
+        lListener.Listener(mTag, null);
     }
 
     public override void TryToMonsterCurrent()
@@ -86,7 +122,7 @@
         // Moving needs more than one queued tile. The follower walks to the oldest tile while the
         // newest, the leader's current tile, stays queued, which keeps the follower one tile
         // behind.
-        if (mContainer.Count > 1)
+        if (HasStepDue())
         {
             if (mDirection != null)
             {
@@ -106,9 +142,11 @@
                 }
             }
             mContainer.RemoveAt(0);
+            // mIsMoving blocks further steps until Listener receives "MOVEDONE". It is set before
+            // the walk is requested, because a "MOVEDONE" sent from inside the call would
+            // otherwise be overwritten and the follower would never step again.
+            mIsMoving = true;
             mCharacterNav.MoveAndShowDirection(new Vector2(lInfo.mTileIndexX, lInfo.mTileIndexY), string.Empty, this, "MOVEDONE", false);
-            // mIsMoving blocks further steps until Listener receives "MOVEDONE".
-            mIsMoving = true;
         }
         else
         {
